The client tests only follow the happy path through sending: send once, confirm at once, then read the ledger. Nothing checks that a sent message stays unconfirmed on the server until it is confirmed. Nothing checks that an unconfirmed declaration is kept out of the ledger, or that two sends get separate transaction ids that both reach the ledger. Nothing checks that confirming an id the server never received is refused and leaves the real message alone. These are the states the host depends on between sending and confirming, so the suite should pin them down.

Today the sending tests work in one fixed order. `SendToKhaiXml_returns_the_receipt_and_ConfirmSendToKhaiXml_confirms_it` calls `Send`, then `ConfirmSendToKhaiXml` with the returned `msgID`. Only after both does it load `messages/<msgID>/message.xml` under `Stands.ServerData` and assert `confirmed="1"`. `GetTTSoThue_returns_the_ledger_with_the_confirmed_declaration` does the same send and confirm, then looks for `SoThue/ToKhai/Item[@REF=msgID]`. Neither test looks at the state between the two calls, so the word "confirmed" in the second test's name is never tested.

Two examples show the gap. Suppose the server marked a message `confirmed="1"` as soon as it received it. The first test would still pass, because it only reads the attribute after confirming, when `confirmed` is true and the attribute is "1". Suppose instead the ledger listed every received declaration whether or not it was confirmed. The second test would also still pass, because it only asks whether the Item exists after confirming. Either fault would slip through, and the host relies on the difference between sent and confirmed.

I want to sharpen the existing send test and add three cases.

The first change goes into the existing send test. Between `Send` and the confirm call it reads the server's `message.xml` for the new `msgID` and keeps its `confirmed` attribute. After the run it asserts that this value is not "1", and it keeps the old assertion that the value after confirming is "1". For a normal run, `before` is anything but "1" and the final value is "1". Under the current lines only the final value is checked.

The second case sends, reads the ledger, confirms, and reads the ledger again, all inside one `Ui.Run`. The first read must have no Item whose REF is the `msgID`, and the second must have one. This turns "with the confirmed declaration" from a phrase in a test name into a real check.

The third case sends twice from the same client and confirms both. Each `Send` starts from its own empty variable passed by ref. The test asserts that the two ids differ and that each receipt names its own id after "mã giao dịch ". That text is already part of the receipt the existing test expects. The ledger, read once after both confirms, must hold an Item for each. This catches a server that reuses an id, or a ledger that keeps only the latest declaration.

The fourth case confirms an id the server never issued. I build it from a fixed prefix and `Guid.NewGuid().ToString("N")`, so it cannot collide with an earlier test's message; the server's data folder is not cleared by `Host`. The test also makes one real send first. It then asserts three things: `ConfirmSendToKhaiXml` returns false, no `messages/<unknown>` folder appears, and the real message's `confirmed` attribute is still not "1". Under the current lines, confirmation is only ever called with a valid id, so a confirm that always returned true, or that confirmed the most recent message whatever id it was given, would go unnoticed.

All four cases repeat the same few operations: confirm with the hashed password, load the server copy of a message, and find a ledger Item by REF. Writing each of these inline four or five times would bury what each test is about. I am therefore adding three small static helpers next to `Send`: one that confirms, one that loads `message.xml`, and one that parses a ledger string and returns the Item node or null.

The existing tests switch to these helpers. This keeps them readable and makes sure every test builds the paths and XPath the same way. The assertions themselves do not change. The send test still requires `confirmed="1"` after confirming, and the ledger test still requires the Item.

The `GetTTSoThue` calls stay inside `Ui.Run` in every test, exactly as the existing ledger test does. The client probably needs the same thread setup as the other client calls, and I do not want to find out otherwise through a flaky test. For that reason the ledger helper takes the string the cast produced, not the client. The comment that explains the cast to string stays next to the cast it describes.

The message helper only reads the file, and reading does not need the UI thread. So the new send test reads the "before" value inside the run, because it has to happen between the two calls, and reads the final value afterwards, as the current test does.

The header comment says that sending always goes through `Send`. Once the confirm helper exists, the header should also say that confirming goes through it with the same user and hashed password. The comment above the confirm call in the send test mentions "the same hashed password". I am rewording it so it stays true now that the hashing sits in the helper.

I am not adding wrong-password or failed password-change cases. Their failure texts are nowhere in these tests, and I would only be guessing at them. Every assertion in the new cases rests on texts and structures the existing tests already depend on. These are the receipt phrase, the `confirmed` attribute, the `messages/<msgID>/message.xml` layout, and the `SoThue/ToKhai/Item[@REF]` path.

One edge case remains. The ledger read before confirming happens right after `Send`. If the server recorded declarations asynchronously, the "absent" assertion could pass for the wrong reason. It could not fail for the wrong reason, though, and the "present after confirm" half still guards the positive direction, so the test stays meaningful.

@@ -4,7 +4,8 @@
  * client set to the test MST. Each test then calls one or more methods and checks the returned
  * values. It also checks files the calls wrote, either in the program folder or in the server's
  * data folder, and texts read from the forms the calls open. Sending always goes through Send,
- * which passes the example tk01.xml and the MD5 of the password.
+ * which passes the example tk01.xml and the MD5 of the password, and confirming through Confirm,
+ * which passes the same user and hashed password.
  */
 using System;
 using System.IO;
@@ -54,6 +55,28 @@
             return c.SendToKhaiXml(Stands.Mst, "10100", "Tờ khai 01/GTGT", File.ReadAllText(dir + "/Data/" + Stands.Mst + "/Import/tk01.xml"), Stands.User, pass, ref msgID);
         }
 
+        // Confirms msgID the way the host does, with the same user and hashed password as Send.
+        static bool Confirm(EtaxClient c, string msgID)
+        {
+            return c.ConfirmSendToKhaiXml(msgID, Stands.User, global::TVAN.Data.Encrypt.MD5(Stands.Password));
+        }
+
+        // The server's copy of a sent message, kept under messages/<msgID>/message.xml.
+        static XmlDocument Message(string msgID)
+        {
+            var m = new XmlDocument();
+            m.Load(Path.Combine(Stands.ServerData, "messages", msgID, "message.xml"));
+            return m;
+        }
+
+        // The ledger entry for msgID: the Item under SoThue/ToKhai whose REF is the msgID, or null.
+        static XmlNode LedgerItem(string ledger, string msgID)
+        {
+            var d = new XmlDocument();
+            d.LoadXml(ledger);
+            return d.SelectSingleNode("SoThue/ToKhai/Item[@REF='" + msgID + "']");
+        }
+
         static Func<Form, bool> Close(string type, Action<Form> check = null)
         {
             // The optional check runs while the form is still open, and the form is closed after
@@ -114,23 +137,64 @@
         [Fact]
         public void SendToKhaiXml_returns_the_receipt_and_ConfirmSendToKhaiXml_confirms_it()
         {
-            string dir, db, msgID = "", receipt = null;
+            string dir, db, msgID = "", receipt = null, before = null;
             bool confirmed = false;
             var c = Host(out dir, out db);
             Ui.Run(() =>
             {
                 receipt = Send(c, dir, ref msgID);
-                // Confirmation uses the msgID that SendToKhaiXml returned by ref, with the same
-                // hashed password.
-                confirmed = c.ConfirmSendToKhaiXml(msgID, Stands.User, global::TVAN.Data.Encrypt.MD5(Stands.Password));
+                // The server already holds the message before confirmation, but not yet as
+                // confirmed.
+                before = Message(msgID).DocumentElement.GetAttribute("confirmed");
+                // Confirmation uses the msgID that SendToKhaiXml returned by ref, through Confirm
+                // with the same user and hashed password.
+                confirmed = Confirm(c, msgID);
             });
             Assert.Contains("TVAN đã nhận Tờ khai 01/GTGT, mã giao dịch " + msgID, receipt);
             Assert.True(confirmed);
-            var m = new XmlDocument();
-            m.Load(Path.Combine(Stands.ServerData, "messages", msgID, "message.xml"));
+            Assert.NotEqual("1", before);
             // The server keeps each message under messages/<msgID>, and confirming sets
             // confirmed="1" there.
-            Assert.Equal("1", m.DocumentElement.GetAttribute("confirmed"));
+            Assert.Equal("1", Message(msgID).DocumentElement.GetAttribute("confirmed"));
+        }
+
+        [Fact]
+        public void ConfirmSendToKhaiXml_refuses_a_msgID_the_server_never_received()
+        {
+            string dir, db, msgID = "", unknown = "khongco" + Guid.NewGuid().ToString("N");
+            bool confirmed = true;
+            var c = Host(out dir, out db);
+            Ui.Run(() =>
+            {
+                Send(c, dir, ref msgID);
+                confirmed = Confirm(c, unknown);
+            });
+            Assert.False(confirmed);
+            // Nothing is stored for the unknown id, and the message that was really sent is left
+            // unconfirmed.
+            Assert.False(Directory.Exists(Path.Combine(Stands.ServerData, "messages", unknown)));
+            Assert.NotEqual("1", Message(msgID).DocumentElement.GetAttribute("confirmed"));
+        }
+
+        [Fact]
+        public void SendToKhaiXml_gives_each_send_its_own_msgID_and_the_ledger_lists_both()
+        {
+            string dir, db, first = "", second = "", firstReceipt = null, secondReceipt = null, ledger = null;
+            var c = Host(out dir, out db);
+            Ui.Run(() =>
+            {
+                firstReceipt = Send(c, dir, ref first);
+                secondReceipt = Send(c, dir, ref second);
+                Confirm(c, first);
+                Confirm(c, second);
+                ledger = (string)c.GetTTSoThue(Stands.Mst, "10100");
+            });
+            Assert.NotEqual(first, second);
+            // Each receipt names its own transaction id.
+            Assert.Contains("mã giao dịch " + first, firstReceipt);
+            Assert.Contains("mã giao dịch " + second, secondReceipt);
+            Assert.NotNull(LedgerItem(ledger, first));
+            Assert.NotNull(LedgerItem(ledger, second));
         }
 
         [Fact]
@@ -141,16 +205,31 @@
             Ui.Run(() =>
             {
                 Send(c, dir, ref msgID);
-                c.ConfirmSendToKhaiXml(msgID, Stands.User, global::TVAN.Data.Encrypt.MD5(Stands.Password));
+                Confirm(c, msgID);
                 // GetTTSoThue returns an object. The cast to string throws InvalidCastException if
                 // it is anything else.
                 ledger = (string)c.GetTTSoThue(Stands.Mst, "10100");
             });
-            var d = new XmlDocument();
-            d.LoadXml(ledger);
             // The ledger is expected to list the sent declaration as an Item whose REF is the
             // msgID.
-            Assert.NotNull(d.SelectSingleNode("SoThue/ToKhai/Item[@REF='" + msgID + "']"));
+            Assert.NotNull(LedgerItem(ledger, msgID));
+        }
+
+        [Fact]
+        public void GetTTSoThue_leaves_out_a_declaration_until_it_is_confirmed()
+        {
+            string dir, db, msgID = "", before = null, after = null;
+            var c = Host(out dir, out db);
+            Ui.Run(() =>
+            {
+                Send(c, dir, ref msgID);
+                before = (string)c.GetTTSoThue(Stands.Mst, "10100");
+                Confirm(c, msgID);
+                after = (string)c.GetTTSoThue(Stands.Mst, "10100");
+            });
+            // Sent but not confirmed, the declaration is not in the ledger; confirming adds it.
+            Assert.Null(LedgerItem(before, msgID));
+            Assert.NotNull(LedgerItem(after, msgID));
         }
 
         [Fact]
